The special order customer picker can only be moved one row at a time with Up and Down. With a long customer list, the cashier has to hold an arrow key to reach names near the bottom. Home, End, Page Up and Page Down should jump to the first row, to the last row, or a screenful at a time. The highlighted row must be the one Enter adds, and it must scroll into view. Page jumps near either end should stop on the first or last customer rather than doing nothing.

The view keeps two things in step. One is the ListView rows, filled in list order. The other is `currentRowIndex`, which indexes both those rows and `specialOrderCustomers`. `OnKeyDown` runs ahead of the ListView because `KeyPreview` is set. It handles Up, Down, Enter and Escape and marks them handled. Every other key falls through to `default: return;` and goes on to the focused control. `SelectRow` ignores any index outside `0..Items.Count-1`. Otherwise it stores the index, selects the item and repaints every row with the hover or plain colour and font. Enter calls `AddSpecialOrder`, which uses `specialOrderCustomers[currentRowIndex]`.

That leaves two gaps. First, the only way to move is one row per key press, which is slow on a long list. Second, Home, End, PageUp and PageDown are passed on unhandled. The ListView's own keyboard handling probably moves its native selection on those keys, but `currentRowIndex` stays where it was. The row the cashier sees selected would then not be the customer Enter adds. So handling these keys in the form, through the same `SelectRow` path, is both a small feature and a way to keep the index and the highlight in step.

I want the new keys in the existing switch, not a fix based on the ListView's selection events. The class comment and the whole class rest on `currentRowIndex` being the single source of truth, and `SelectRow` already does the repaint. Routing Home, End and paging through it keeps that model intact. Each case falls to the shared `Handled = true` line, so the ListView never acts on these keys on its own. Home is `SelectRow(0)` and End is `SelectRow(Items.Count - 1)`. On an empty list both are out of range and are ignored, the same way Up and Down are today.

Paging needs two new pieces. `SelectRow` deliberately ignores out-of-range indexes, which is right for Up on the first row. For PageDown ten rows before the end, though, ignoring the jump would feel broken. So I add a clamped variant that forces the target into `0..Count-1` and then calls `SelectRow`. On an empty list the clamp gives `Max(0, Min(x, -1)) = 0`, and `SelectRow(0)` returns early because the count is zero, so nothing changes. The page size comes from `listView.ClientSize.Height` divided by the height of `GetItemRect(0)`, with a minimum of one. It is one when the list is empty or the row height is zero, so the call to `GetItemRect` on an empty list is avoided. Computing it on each key press means resizing the form is respected without caching anything.

Jumping to End or paging makes the selected row likely to be off screen. Today `SelectRow` only sets `Selected`, which does not scroll. I add `EnsureVisible()` on the chosen item inside `SelectRow`. This also applies to Up, Down, the initial `SelectRow(0)` and mouse clicks. For rows already visible, which covers clicks and the first row, it does nothing. For Up and Down past the edge of the view it scrolls, and that is the behaviour the highlight wants anyway. I update the summary on `SelectRow` to say so.

Take an example with 30 customers, a row height of 20 and a list client height of 320, which gives 16 rows per page. At row 0, PageDown goes to row 16. At row 20, PageDown targets 36, which is clamped to 29, the last row. At row 5, PageUp targets -11, which is clamped to 0. End from anywhere goes to 29 and scrolls it into view. Under the present lines, each of these keys returns from `OnKeyDown` unhandled and `currentRowIndex` stays unchanged. After End, for example, it remains 0 while the ListView probably shows another row selected. With one customer, End selects row 0 and both page keys clamp to 0.

The comments need updating. The `OnKeyDown` summary says only four keys are handled, and the `InitializeComponent` summary mentions only the arrow and Enter keys. Both become false, so I reword them. The test helper calls the base `OnKeyDown(KeyEventArgs)` method, which raises the `KeyDown` event. The new cases are reached the same way, and nothing callers pass changes.

A test should press End and check that a subsequent Enter targets the last customer's `SpecialOrderGuid`. It should press PageDown on a short list and expect the last row, and press PageUp from a middle row and expect row 0. It should also check that Home and End on an empty list leave the view open and throw nothing.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Only these four keys are marked handled; any other key goes on to the focused control.
-        /// SelectRow ignores Up on the first row and Down on the last.
+        /// Only the arrow, Home, End, PageUp, PageDown, Enter and Escape keys are marked handled;
+        /// any other key goes on to the focused control. SelectRow ignores Up on the first row and
+        /// Down on the last, while the page keys stop on the first or last row.
         /// </summary>
         private void OnKeyDown(object sender, EventArgs e)
         {
@@ -60,6 +61,18 @@
                 case Keys.Down:
                     SelectRow(currentRowIndex + 1);
                     break;
+                case Keys.Home:
+                    SelectRow(0);
+                    break;
+                case Keys.End:
+                    SelectRow(this.listView.Items.Count - 1);
+                    break;
+                case Keys.PageUp:
+                    SelectRowClamped(currentRowIndex - RowsPerPage());
+                    break;
+                case Keys.PageDown:
+                    SelectRowClamped(currentRowIndex + RowsPerPage());
+                    break;
                 case Keys.Enter:
                     AddSpecialOrder();
                     break;
@@ -85,7 +98,7 @@
 
         /// <summary>
         /// An index out of range leaves the selection as it was. Every row is repainted because
-        /// selecting one unselects the rest.
+        /// selecting one unselects the rest, and the selected row is scrolled into view.
         /// </summary>
         private void SelectRow(int rowIndex)
         {
@@ -96,11 +109,35 @@
 
             currentRowIndex = rowIndex;
             this.listView.Items[rowIndex].Selected = true;
+            this.listView.Items[rowIndex].EnsureVisible();
             foreach (ListViewItem item in this.listView.Items)
             {
                 item.BackColor = item.Selected ? buttonHoverColor : buttonBackColor;
                 item.Font = item.Selected ? boldFont : normalFont;
             }
+        }
+
+        /// <summary>
+        /// Like SelectRow, but an index past either end selects the first or last row instead of
+        /// being ignored, so a page jump near an end still moves.
+        /// </summary>
+        private void SelectRowClamped(int rowIndex)
+        {
+            SelectRow(Math.Max(0, Math.Min(rowIndex, this.listView.Items.Count - 1)));
+        }
+
+        /// <summary>
+        /// Number of rows that fit in the list's height, at least one.
+        /// </summary>
+        private int RowsPerPage()
+        {
+            if (this.listView.Items.Count == 0)
+            {
+                return 1;
+            }
+
+            int rowHeight = this.listView.GetItemRect(0).Height;
+            return rowHeight > 0 ? Math.Max(1, this.listView.ClientSize.Height / rowHeight) : 1;
         }
 
         /// <summary>
@@ -137,7 +174,7 @@
         }
 
         /// <summary>
-        /// KeyPreview lets OnKeyDown see the arrow and Enter keys before the ListView does.
+        /// KeyPreview lets OnKeyDown see the arrow, Home, End, page and Enter keys before the ListView does.
         /// </summary>
         private void InitializeComponent()
         {
